Let the label queue be selected by date in the same way when marking entries printed and when deleting them, and allow a closed period of days.

Today deletion understands an id list or a cutoff date, while marking only understands ids, so a day's backlog cannot be marked by date. Neither can target just one week without touching older rows.

Both operations should accept an id list, a single cutoff date, or two yyyy-MM-dd dates separated by a comma, inclusive at both ends. A malformed or reversed period must return false and change nothing. Id lists and single cutoffs in deletion keep working as they do.

The two write operations on filaetiquetas take the same kind of string argument but read it differently. DeleteRegistros looks for a hyphen: with one, it treats the whole value as a cutoff and removes every row whose date(datahoralog) is on or before it; without one, it demands a comma list of ids. AtualizaImpresso has no such switch. It runs IdsValidos on the value and returns false for anything that is not a list of integers, so a date can never mark anything as printed.

The second gap is the period. The only date condition is a <= comparison, so an operator who wants to clear one bad week also clears everything before it, or has to collect the ids by hand. There is no way to express a lower bound, and a value with two dates in it is not recognised as two dates at all.

Take 2024-01-01,2024-01-31 as input. Under the present lines AtualizaImpresso returns false without running anything, because the value fails IdsValidos. DeleteRegistros sees the hyphen and builds date(datahoralog) <= '2024-01-01,2024-01-31', one literal holding both dates; what the database makes of that is up to its conversion rules, and it is certainly not a period. With the new code both build date(datahoralog) between '2024-01-01' and '2024-01-31', one behind the update and the other behind the delete. By contrast, 3, 7,12 still yields id in(3, 7,12) in both.

I put the interpretation of the string into one private method, MontaCriterio, which returns the condition text, or an empty string when the value is not acceptable. Both public methods then only add their own statement in front. Copying the hyphen branch into AtualizaImpresso would be shorter at first, but the two readings would be free to drift apart again, which is exactly the awkwardness I am removing. New parameters or overloads are less attractive too: the controller is registered behind IFilaEtiquetaController, so callers probably hold the interface, and a wider signature on the class alone would not reach them. Keeping the string argument means nothing outside has to change.

The comma is a natural separator because the id list already uses it, and a single cutoff date has no reason to contain one. The order of the checks matters: no hyphen means ids, a hyphen without a comma means a cutoff, and a hyphen with a comma means a period. For the cutoff I leave the text as it is, passed through EscapaTexto, because callers may send a form such as 2024-1-5 or a date with a time, and deletion hands those to the database today. Tightening that would be a different change.

The period is new, so I can be strict there. It must split into exactly two parts, each must parse as yyyy-MM-dd after trimming, and the start may not be later than the end. A reversed pair would make between match nothing and still probably report success, so returning false is more honest. Parsing and formatting both use the invariant culture, so the server's regional settings do not alter the dates, and this needs the System.Globalization import. A period with times in its bounds is refused, which fits a condition that compares whole days.

Two consequences are visible to callers. A value that mixes a hyphen and a comma without being a valid period, such as 2024-01-01,7, used to go to the database as a cutoff in DeleteRegistros and now returns false. And a hyphenated value without a comma, which AtualizaImpresso used to refuse, now acts as a cutoff there; even -1 takes that route, just as it already does in deletion. Marking by date also covers rows that are already printed, which is harmless because it sets impresso to 1 again.

Tests should pin the statement text handed to ExecutaInstrucaoSQL through a fake helper. For both methods I want an id list, a single cutoff and a valid period, including one with a space after the comma and one whose two dates are equal. Three dates, a reversed pair, an impossible date such as 2024-02-30 and a trailing comma after one date should all return false with the helper never called. The delete statements for ids and for a cutoff should match today's text exactly.

@@ -1,6 +1,6 @@
 /*
- * Manages the label print queue in filaetiquetas: marks entries printed, deletes them by id list
- * or by cutoff date, reads the queue with product descriptions, lists label printers and checks
+ * Manages the label print queue in filaetiquetas: marks entries printed or deletes them by id list,
+ * cutoff date or period of days, reads the queue with product descriptions, lists label printers and checks
  * the database. Writes build SQL text for the helper and return its success flag, while reads go
  * through the data access layer and block on its async results.
  */
@@ -10,6 +10,7 @@
 using EvneNex.Interface;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System;
@@ -43,6 +44,30 @@
             return Regex.IsMatch(ids_, @"^\s*\d+\s*(,\s*\d+\s*)*$");
         }
 
+        private static string MontaCriterio(string selecao_)
+        {
+            // Without a hyphen the value must be a comma list of ids. With one it is a date: alone it
+            // is a cutoff that takes every row logged on or before that day, and two yyyy-MM-dd dates
+            // separated by a comma are a period, both days included. Returns an empty string when the
+            // value is not valid.
+            if (!selecao_.Contains("-"))
+                return IdsValidos(selecao_) ? $"id in({selecao_})" : "";
+
+            if (!selecao_.Contains(","))
+                return $"date(datahoralog) <= '{EscapaTexto(selecao_)}'";
+
+            CultureInfo cultura = CultureInfo.InvariantCulture;
+            string[] limites = selecao_.Split(',');
+
+            if (limites.Length != 2
+                || !DateTime.TryParseExact(limites[0].Trim(), "yyyy-MM-dd", cultura, DateTimeStyles.None, out DateTime inicio)
+                || !DateTime.TryParseExact(limites[1].Trim(), "yyyy-MM-dd", cultura, DateTimeStyles.None, out DateTime fim)
+                || inicio > fim)
+                return "";
+
+            return $"date(datahoralog) between '{inicio.ToString("yyyy-MM-dd", cultura)}' and '{fim.ToString("yyyy-MM-dd", cultura)}'";
+        }
+
         private static string EscapaTexto(string valor)
         {
             // Doubles backslashes and single quotes so the value stays inside a quoted SQL
@@ -55,10 +80,12 @@
             if (string.IsNullOrEmpty(ids_))
                 return false;
 
-            if (!IdsValidos(ids_))
+            string sCriterio = MontaCriterio(ids_);
+
+            if (string.IsNullOrEmpty(sCriterio))
                 return false;
 
-            return _helperController.ExecutaInstrucaoSQL($"update filaetiquetas set impresso = 1 where id in({ids_})").ExecutadocomExito;
+            return _helperController.ExecutaInstrucaoSQL($"update filaetiquetas set impresso = 1 where {sCriterio}").ExecutadocomExito;
         }
 
         public bool DeleteRegistros(string ids_)
@@ -66,23 +93,12 @@
             if (string.IsNullOrEmpty(ids_))
                 return false;
 
-            StringBuilder sCriterio = new StringBuilder("delete from filaetiquetas where ");
+            string sCriterio = MontaCriterio(ids_);
 
-            // Any hyphen switches to date mode: the value is read as a cutoff date and every row
-            // logged on or before that day is removed; otherwise it must be a comma list of ids.
-            if (ids_.Contains("-"))
-            {
-                sCriterio.Append($"date(datahoralog) <= '{EscapaTexto(ids_)}'");
-            }
-            else
-            {
-                if (!IdsValidos(ids_))
-                    return false;
+            if (string.IsNullOrEmpty(sCriterio))
+                return false;
 
-                sCriterio.Append($"id in({ids_})");
-            }
-
-            return _helperController.ExecutaInstrucaoSQL(sCriterio.ToString()).ExecutadocomExito;
+            return _helperController.ExecutaInstrucaoSQL($"delete from filaetiquetas where {sCriterio}").ExecutadocomExito;
         }
 
         public bool RecuperaStatusApi(bool verificaStatusBanco_)
